With composite matching, a value can only leave columns open at its end: "Road" ignores the second column, but nothing can say "Road, any surface, Old". Authors must list every second-column text with its own copy of the symbol, and any text they miss draws with the default symbol.

Let a renderer name a placeholder, ValueWildcard, that matches any text when it stands as a whole part in any position. It should be off by default, survive cloning and JSON (as valueWildcard, written only when set), and leave existing renderers, their JSON and serialized copies working as now. Single-column rendering stays unchanged.

The composite branch of Render splits each value's string by ValueDelimiter and compares the parts in order with the text of the configured columns. The first part must equal the text in ValueColumnName. The second is compared when the value has one, and the third when ValueColumnName3 is set and the value has a third part. Every comparison is plain string equality, so a part that is compared always demands one exact text.

The only freedom comes from the length checks and from leaving ValueColumnName3 unset. A value with one part matches on the first column alone, and a value with two parts ignores the third column. That lets an author leave columns open from the right, but never in the middle or at the front. To constrain the first and third columns and not the second, the value must still contain something in second position, and that something is compared literally.

An empty part does not help. The split uses StringSplitOptions.None, so "Road,,Old" gives three parts with an empty string in the middle, and that empty string equals only empty column text. A database null also turns into an empty string through ToString, so the empty part already has a useful meaning: it selects rows with no text in that column. Turning empty into "anything" would change what such values draw today, so I rule it out.

That leaves an explicit placeholder that the renderer's owner chooses. I prefer a setting to a hard-coded asterisk, because an asterisk may be real data in somebody's column and a value such as "Road,*" matches that data literally now. With a ValueWildcard property that is null by default, nothing is special until someone asks for it, and they can pick a text that does not occur in their data. It sits naturally beside ValueDelimiter, which is also a caller's choice about how the value string is read.

Take a row whose three columns read Road, Gravel and Old, with delimiter "," and the value "Road,*,Old". Under the present lines the first part matches, then "*" is compared with "Gravel", which fails, so the loop moves on and the row ends with DefaultSymbol if no other value fits. With ValueWildcard set to "*", the second part is accepted without looking at the column, "Old" equals "Old", and the row draws with that value's symbol. With ValueWildcard left unset, the outcome is the same as today.

A second case guards against matching too much. The value "Road,Paved,Old" against the same row fails on "Paved" versus "Gravel" both before and after, whether or not a placeholder is set. Likewise "Road,G*" does not become a prefix pattern: the placeholder counts only when it is the entire part, so "G*" is still compared literally with "Gravel" and fails. Pattern matching inside a part would need escaping rules, and the gap here is only about skipping a whole column.

Adding another condition to each of the three nested ifs would make an already deep block hard to read. I would rather split the decision into steps: one method walks the values and returns the first that fits, one decides whether a set of parts fits a row, and one compares a single part with a single column. The placeholder rule then lives in exactly one place and applies equally to all three positions, and Render is left with choosing between the matched symbol and the default one.

The restructuring has to keep the present semantics exactly. Entries that are not UniqueValue<string> are still skipped, the first match still wins, a missing trailing part still leaves its column open, and a third part is still ignored when no third column is set. Columns are still read lazily, so the second column is only touched once the first part has matched. The check on values.Length being above zero can go, because a split with a non-empty delimiter and StringSplitOptions.None always yields at least one part.

First match wins deserves a remark in the property's documentation, since it matters more once broad values exist. If "Road,*,Old" comes before "Road,Paved,Old", the second never draws. I considered ranking matches by how specific they are, but that would replace the order the author gave with a hidden one, and today's one-part values already follow list order. Telling authors to put broader values after narrower ones is enough.

There are two limits to state plainly. The placeholder must not contain the delimiter, because the split would cut it apart before any part could equal it. And it has no effect without a delimiter and a second column, since Render then hands the row to the base class, which should keep its single-column behaviour. A placeholder in that mode would amount to a second default symbol anyway.

The setting has to travel with the renderer. Clone copies the composite settings by hand, so the new one needs its own line there; otherwise a cloned renderer could fall back to literal comparison. FromJson gets the same treatment as its neighbours: when the key is present the value is taken as a string, and when it is absent the current setting stays. A renderer loaded through the general JSON route starts as a fresh UniqueValueRenderer, so an absent key there leaves the placeholder off.

For ToJson I write valueWildcard only when it is set. The neighbouring properties are written unconditionally, but doing the same here would alter the JSON of every existing renderer for no gain. The separator goes in front of the new property, which suits the call to toJson that follows, since that writes a separator before each of its own properties. Whatever reads this JSON in the browser probably ignores an unknown key; if it also matches values itself, it would need to learn the placeholder, and that still has to be checked.

The class is marked Serializable, so a new field also affects copies already stored in binary form, for instance in session state. The binary formatter can reject a stream that lacks a field the type now has. Marking the field with OptionalField lets such a copy load with the field null, which is precisely the "off" state, so I add that attribute and the import it needs.

Tests should pin the placeholder in each of the three positions, the unset case where "*" is compared literally, and "Road,,Old" still matching only empty second-column text. They should also cover two overlapping values in both orders, to fix the first-match rule. A clone and a JSON round trip should both keep the placeholder, and the JSON of a renderer without one should contain no valueWildcard key. A one-part value and a three-part value without a third column are worth including too, since the restructured matching must treat them as the nested conditions do.

@@ -4,11 +4,14 @@
  * row's text in ValueColumnName, ValueColumnName2 and, when set, ValueColumnName3. The first match
  * draws with that value's symbol; otherwise the default symbol is used. Without a delimiter or
  * second column, Render falls back to the single-column base behaviour.
+ * When ValueWildcard is set, a part equal to it matches any text in its column, so a value can
+ * leave out any column and not only the last ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.ADF.Web.Display.Drawing;
 using ESRI.ArcGIS.ADF.Web.Display.Swatch;
 using ESRI.ArcGIS.ADF.Web.Display.Symbol;
@@ -22,6 +25,11 @@
         private string valueColumnName3;
         private string delimiter;
 
+        // Optional so that renderers serialized before this field existed still load; they get
+        // null, which means no wildcard.
+        [OptionalField]
+        private string wildcard;
+
         public string ValueColumnName2
         {
             get
@@ -55,6 +63,28 @@
             set
             {
                 delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that, when it is a whole part of a value, matches anything in that part's column.
+        /// </summary>
+        /// <remarks>
+        /// With delimiter "," and wildcard "*", the value "Road,*,Old" matches on the first and
+        /// third columns only. Null or empty, the default, means every part is compared literally.
+        /// The first matching value wins, so place broader values after narrower ones. The text
+        /// must not contain ValueDelimiter, and it has no effect unless both ValueDelimiter and
+        /// ValueColumnName2 are set.
+        /// </remarks>
+        public string ValueWildcard
+        {
+            get
+            {
+                return wildcard;
+            }
+            set
+            {
+                wildcard = value;
             }
         }
 
@@ -84,39 +114,74 @@
             {
                 return;
             }
-            bool hasValue3 = !string.IsNullOrEmpty(valueColumnName3);
-
-            // Entries that are not UniqueValue<string> are skipped, and the first entry whose
-            // parts all match wins, so later entries are never checked.
+
+            Value<string> match = FindMatchingValue(row);
+            if (match != null)
+            {
+                DrawingUtility.DrawGraphic(geom, match.Symbol, graphics);
+                return;
+            }
+
+            DrawingUtility.DrawGraphic(geom, DefaultSymbol, graphics);
+        }
+
+        // Returns the value whose symbol the row draws with, or null when the default applies.
+        // Entries that are not UniqueValue<string> are skipped, and the first entry whose
+        // parts all match wins, so later entries are never checked.
+        private Value<string> FindMatchingValue(DataRow row)
+        {
+            string[] delimiters = new string[] { ValueDelimiter };
             foreach (Value<string> v in Values)
             {
                 UniqueValue<string> val = v as UniqueValue<string>;
                 if (val != null)
                 {
-                    string value = val.Value;
                     // Example with delimiter ",": the value "Road,Paved" splits into two parts and
                     // matches a row whose first column reads Road and second reads Paved.
-                    string[] values = value.Split(new string[] { ValueDelimiter }, StringSplitOptions.None);
-                    if (values.Length > 0 && (values[0] == row[ValueColumnName].ToString()) )
+                    string[] parts = val.Value.Split(delimiters, StringSplitOptions.None);
+                    if (MatchesRow(parts, row))
                     {
-                        // A value with a single part matches on the first column alone, whatever
-                        // the second column holds.
-                        if(values.Length < 2 || (values[1] == row[valueColumnName2].ToString()))
-                        {
-                            // The third part is compared only when ValueColumnName3 is set and the
-                            // value has a third part. Otherwise it is ignored, so "Road,Paved,Old"
-                            // matches any third-column text when no third column is set.
-                            if (!hasValue3 || (values.Length < 3 || (values[2] == row[valueColumnName3].ToString())))
-                            {
-                                DrawingUtility.DrawGraphic(geom, v.Symbol, graphics);
-                                return;
-                            }
-                        }
+                        return v;
                     }
                 }
             }
-
-            DrawingUtility.DrawGraphic(geom, DefaultSymbol, graphics);
+            return null;
+        }
+
+        // Compares the parts in order with the row's columns. There is always at least one part.
+        private bool MatchesRow(string[] parts, DataRow row)
+        {
+            if (!PartMatches(parts[0], row, ValueColumnName))
+            {
+                return false;
+            }
+
+            // A value with a single part matches on the first column alone, whatever the second
+            // column holds.
+            if (parts.Length > 1 && !PartMatches(parts[1], row, valueColumnName2))
+            {
+                return false;
+            }
+
+            // The third part is compared only when ValueColumnName3 is set and the value has a
+            // third part. Otherwise it is ignored, so "Road,Paved,Old" matches any third-column
+            // text when no third column is set.
+            if (parts.Length > 2 && !string.IsNullOrEmpty(valueColumnName3))
+            {
+                return PartMatches(parts[2], row, valueColumnName3);
+            }
+            return true;
+        }
+
+        // The wildcard counts only as a whole part; "G*" is still compared literally. An empty
+        // part is no wildcard either: it matches only empty or null column content.
+        private bool PartMatches(string part, DataRow row, string columnName)
+        {
+            if (!string.IsNullOrEmpty(wildcard) && part == wildcard)
+            {
+                return true;
+            }
+            return part == row[columnName].ToString();
         }
 
 
@@ -128,6 +193,7 @@
             ur.ValueColumnName2 = ValueColumnName2;
             ur.ValueColumnName3 = ValueColumnName3;
             ur.ValueDelimiter = ValueDelimiter;
+            ur.ValueWildcard = ValueWildcard;
             return ur;
         }
 
@@ -147,6 +213,12 @@
             json.WriteProperty("valueColumnName3", ValueColumnName3);
             json.AddSeparator();
             json.WriteProperty("valueDelimiter", ValueDelimiter);
+            // Written only when set, so renderers without a wildcard keep their present JSON.
+            if (!string.IsNullOrEmpty(ValueWildcard))
+            {
+                json.AddSeparator();
+                json.WriteProperty("valueWildcard", ValueWildcard);
+            }
             // Called last because toJson writes a separator before each of its own properties, so
             // no trailing separator is needed here.
             toJson(json);
@@ -179,6 +251,11 @@
             {
                 ValueDelimiter = deserializedJson["valueDelimiter"] as string;
             }
+
+            if (deserializedJson.Keys.Contains("valueWildcard"))
+            {
+                ValueWildcard = deserializedJson["valueWildcard"] as string;
+            }
         }
 
 
